Episode entries only expose their values as preformatted strings in the property dictionary. Anyone who wants to add up compressions across episodes, compare episode start times or sort by time must parse those strings back into numbers and dates. Episodes should offer their start time, total time, compression count and compression cycle count as real typed values, with the existing string properties unchanged.

Today `DTSEpisode.parse` decodes the 20-byte entry once and keeps nothing typed. The start time is built from the 32-bit value at offset 0 as seconds after 1970-01-01 and is stored only as text in the "yyyy-MM-dd HH:mm:ss" format. The 16-bit values at offsets 4 and 6 and the byte at offset 8 are also stored only as strings. The program builds many episodes, one per index with an address of `k * 5u + 64u` or `indices[k] * 5u + 64u`. The obvious next step for such code is to total or order them, and today that means running `DateTime.Parse` or `int.Parse` on strings that this class has just formatted. That round trip is wasteful. The date parse is also fragile, because the custom format is applied with the current culture.

I want typed accessors on the episode, named in the lower-case method style of the base class, like `rfAddr()` and `numOfRfWords()`: `timeStamp()`, `totalTime()`, `totalNumberOfCompressions()` and `totalNumberOfCompressionCycles()`. They are limited to the fields whose meaning the parser already spells out. The accessors read straight from `getRawData()` rather than from fields that `parse` would fill. This keeps a single source of truth, so the section holds no extra state that could disagree with the buffer. `parse` is then rewritten to call the accessors, so the offsets and the epoch appear in one place only. `setRawData` calls `parse(_data)`, and `getRawData()` returns that same `_data`, so reading through the accessors inside `parse` sees exactly the bytes that the `data` parameter sees now. The string properties keep their names, values and format, so `getProperties()` returns the same thing as before.

I considered caching the decoded values in fields during `parse`. The base `init(null)` skips parsing entirely, so those fields would hold defaults such as `DateTime.MinValue` that do not match the zeroed buffer. Reading the buffer on demand avoids that. For an episode built with `init(null)`, `timeStamp()` gives 1970-01-01 00:00:00 and the counters give 0, which is exactly what parsing an all-zero buffer would give. The property dictionary stays empty in that case, as it does today.

Edge cases come from the buffer itself. Callers construct episodes with 5 words, so the buffer is 20 bytes and offsets up to 8 are safe. A section built with fewer words would fail in the accessors in the same way `parse` already fails. Byte order still follows `BitConverter`, as it does now. The `DateTime` kind also stays unspecified, because I am not changing how the time is interpreted.

For example, take an entry whose bytes 6–7 are 0x2C 0x01. Today the only way to get that value is the "TotalNumberOfCompressions" entry with the value "300". With the accessors, `totalNumberOfCompressions()` returns the ushort 300 directly, and the property still reads "300". Bytes 0–3 of 0x80 0x1F 0xE5 0x5F give 1608851328 seconds. Today that is only the string "2020-12-24 23:08:48"; with the accessors, `timeStamp()` returns the equivalent `DateTime`. A test should fill an episode with such a buffer and check both the typed values and the unchanged strings. A second test should check that an episode initialised with null reports the 1970 epoch and zeros.

@@ -86,13 +86,37 @@
     {
         public DTSEpisode(uint rfAddr, uint numOfRfWords) : base(rfAddr, numOfRfWords) { }
 
+        /// <summary>Start of the episode: bytes 0-3, seconds counted from 1970-01-01.</summary>
+        public DateTime timeStamp()
+        {
+            return new DateTime(1970, 1, 1).AddSeconds(BitConverter.ToUInt32(getRawData(), 0));
+        }
+
+        /// <summary>Bytes 4-5, as stored on the card.</summary>
+        public ushort totalTime()
+        {
+            return BitConverter.ToUInt16(getRawData(), 4);
+        }
+
+        /// <summary>Bytes 6-7.</summary>
+        public ushort totalNumberOfCompressions()
+        {
+            return BitConverter.ToUInt16(getRawData(), 6);
+        }
+
+        /// <summary>Byte 8.</summary>
+        public byte totalNumberOfCompressionCycles()
+        {
+            return getRawData()[8];
+        }
+
         protected override void parse(byte[] data)
         {
-            DateTime time = new DateTime(1970, 1, 1).AddSeconds(BitConverter.ToUInt32(data, 0));
-            _properties["TimeStamp"] = time.ToString("yyyy-MM-dd HH:mm:ss");
-            _properties["TotalTime"] = BitConverter.ToUInt16(data, 4).ToString();
-            _properties["TotalNumberOfCompressions"] = BitConverter.ToUInt16(data, 6).ToString();
-            _properties["TotalNumberOfCompressionCycles"] = data[8].ToString();
+            // data is the section's own buffer, the one the accessors read.
+            _properties["TimeStamp"] = timeStamp().ToString("yyyy-MM-dd HH:mm:ss");
+            _properties["TotalTime"] = totalTime().ToString();
+            _properties["TotalNumberOfCompressions"] = totalNumberOfCompressions().ToString();
+            _properties["TotalNumberOfCompressionCycles"] = totalNumberOfCompressionCycles().ToString();
             _properties["AverageCompressionDepth"] = data[9].ToString();
             _properties["AverageCompressionRate"] = data[10].ToString();
             _properties["PercentAdequateCompressionDepth"] = data[11].ToString();
